When a saved progress record is loaded, equipped artifact ids and skill-upgrade ids that do not fit in an int are quietly truncated to their low 32 bits. A corrupted or hand-edited save can then end up pointing at a real, unrelated artifact or skill. Out-of-range ids should be rejected with a logged error instead of being turned into valid-looking ids.

In both list sections, EquippedArtifacts and SkillsForUpgrade, each array element is read with `Long` and immediately cast with `(int)`. The cast is unchecked, so anything beyond the int range wraps. The existing comment even spells this out: 4294967297 becomes 1. The lists are meant to hold keys of `Artifacts` (or plain skill ids), and `Artifacts` is keyed by small ints. A wrapped value therefore does not fail loudly. It lands on a perfectly ordinary id. A hero can end up with artifact 1 equipped in a slot, or a skill id offered for upgrade, that the save never held.

SerializeJson only ever widens ints to long with `(long)v2` and `(long)v1`. A value outside int.MinValue..int.MaxValue can never have come from a normal save; it can only mean damaged or tampered data. The honest response is to drop that one element and log it. That matches how the rest of DeserializeJson treats bad input: a key that fails `Enum.Parse` is logged with `Debug.LogError` and the load carries on. I consider and reject a `checked` cast. It would throw an OverflowException, which nothing catches around these loops, and that aborts the whole record over one bad id. Clamping is no better, because it produces another arbitrary but valid-looking id. Skipping the element keeps the rest of the slot's list and the rest of the record intact.

Concretely, I read the element into a long while the member name is still pushed, exactly as today, and pop straight after. Then I compare it against int.MinValue and int.MaxValue. An out-of-range value is logged and skipped with `continue`. An in-range value is cast and added. The push/pop pair stays balanced on both paths, because the pop happens before the check. Negative ids that fit in an int, such as -1, are still accepted unchanged; whether they are meaningful is not this loader's job. The two comments describing the truncation become false and are rewritten to describe the range check. The remark in SerializeJson, that the cast back restores any value that started as an int, stays true.

Examples: an EquippedArtifacts slot array `[3, 4294967297]` currently loads as `[3, 1]`. With the check it loads as `[3]` and logs one error. A SkillsForUpgrade array `[2147483648, 5]` currently loads as `[-2147483648, 5]`. It will load as `[5]`. Arrays whose values all fit in an int, which covers everything SerializeJson writes, load exactly as before. So a save/load round trip is unaffected.

A test should load a record whose EquippedArtifacts and SkillsForUpgrade arrays mix valid ids with values just past each bound, 2147483648 and -2147483649. It should assert that only the valid ids survive, in their original order. It should also confirm that int.MaxValue and int.MinValue themselves are kept. Finally, it should check that the following sections, such as BackpackSize, still load, proving the record is not abandoned.

@@ -344,16 +344,21 @@
                     PintHelper.PushMemberName(k1.ToString());
                     List<int> v1 = new List<int>();
                     // Each array element is read as a long. The slot name is pushed again around
-                    // each element, so it sits twice on the stack during the conversion.
+                    // each element, so it sits twice on the stack during the read.
                     foreach( var v2 in kv1.Value.Array )
                     {
                         PintHelper.PushMemberName(k1.ToString());
-                        // The long is cast to int without an overflow check (unchecked by
-                        // default), so only its low 32 bits survive. For example, 4294967297
-                        // becomes 1.
-                        int artifactId = (int) v2.Long;
+                        long rawId = v2.Long;
                         PintHelper.PopMemberName();
-                        v1.Add(artifactId);
+                        // SerializeJson only writes ints, so a value outside the int range is
+                        // corrupt. It is logged and skipped rather than truncated to its low 32
+                        // bits, which could alias a real artifact (4294967297 would become 1).
+                        if( rawId < int.MinValue || rawId > int.MaxValue )
+                        {
+                            Debug.LogError("Artifact id out of range "+rawId);
+                            continue;
+                        }
+                        v1.Add((int) rawId);
                     }
                     PintHelper.PopMemberName();
                     slots.Add( k1, v1 );
@@ -384,14 +389,19 @@
                 }
                 PintHelper.PushMemberName(k.ToString());
                 List<int> v = new List<int>();
-                // The elements are ids read as longs and cast to int in the same way as equipped
-                // artifact ids.
+                // The elements are ids read as longs and range-checked before the int cast, in the
+                // same way as equipped artifact ids.
                 foreach( var v1 in kv.Value.Array )
                 {
                     PintHelper.PushMemberName(k.ToString());
-                    int skillId = (int) v1.Long;
+                    long rawId = v1.Long;
                     PintHelper.PopMemberName();
-                    v.Add(skillId);
+                    if( rawId < int.MinValue || rawId > int.MaxValue )
+                    {
+                        Debug.LogError("Skill id out of range "+rawId);
+                        continue;
+                    }
+                    v.Add((int) rawId);
                 }
                 PintHelper.PopMemberName();
                 result.SkillsForUpgrade.Add( k, v );
